Hiding or showing several message kinds of one work step currently takes a separate AddMeldung call per kind, and each call that changes a flag rewrites the stored row. Callers need a method AddMeldungen(bool anzeigen, params FLSagMeldungTyp[] typen) that applies one setting to all given kinds and saves at most once, and not at all if nothing changes. The assignment of message kinds to flags, currently spelled out separately for setting and for reading, should also exist only once, so that the two cannot drift apart. AddMeldung and MeldungAnzeigen must keep their present results, including for kinds without a flag.

The class keeps its hide flags as bits of the integer optionen, where a set bit means that the message kind is hidden. AddMeldung takes a single FLSagMeldungTyp, finds the matching constant through a chain of comparisons and passes it to SetAusblenden. SetAusblenden changes one bit and then calls Save. There is no way to hand over more than one kind, although the storage format, a bit mask, is ideal for exactly that.

The cost lies in Save. According to the header comment, it replaces the stored row by deleting and re-inserting it. A caller who hides three kinds that were visible therefore triggers three replacements, and the first two store an intermediate state that nobody wants. SetAusblenden skips a call that changes nothing, but it cannot combine calls that each change something.

The second weakness is the duplicated assignment of kinds to bits. AddMeldung has one chain from kind to constant, and MeldungAnzeigen has another. If someone adds a kind to the first chain only, its flag is set and saved, but MeldungAnzeigen still reports the kind as shown, because its last line returns true for everything that is neither matched earlier nor KOLLISION. A method for several kinds would need the assignment a third time, so I want to bring it down to one place first.

I turn the existing chain of AddMeldung into a private method GetBit, which returns the constant for a kind instead of acting on it. I keep the comparisons with == as they are. A switch would be a little shorter, but it requires constant members, and I would first have to check how FLSagMeldungTyp is declared. The comparisons already work today, so keeping them carries no risk.

GetBit needs an answer for a kind that has no flag. I use a constant KEIN_BIT with the value 0, because 0 is neutral in every bit operation involved: combining it with a mask adds nothing, and clearing it removes nothing. An exception would be wrong here, since today AddMeldung silently ignores such a kind and MeldungAnzeigen returns true for it.

The value 0 does not fit the present test in Ausgeblendet, however. That test is (optionen & bit) == bit, and for bit 0 it compares 0 with 0 and yields true, which would mean hidden. MeldungAnzeigen would then return false for a kind without a flag, the opposite of its present result. I therefore change the test to (optionen & bit) != 0. For a single-bit constant both forms give the same answer, as the present comment already says, and for KEIN_BIT the new form yields false, so the kind counts as shown.

SetAusblenden cannot simply receive a mask and keep its present early return, which compares Ausgeblendet with the wanted setting. Take optionen 132, which is 128 | 4, and a request to show the kinds with bits 4 and 8, so the mask is 12. With the present equality test, 132 & 12 is 4, which is not 12, so Ausgeblendet returns false. That equals the wanted value false, and the method would return with bit 4 still set. The nonzero test fails in the other direction: hiding with mask 12 would find bit 4 already set and return before bit 8 is added.

The reliable question is whether the integer as a whole changes. SetAusblenden now computes the new value first, optionen | bits for hiding and optionen & ~bits for showing, and returns if this value equals optionen. Otherwise it stores the value and calls Save once. This covers masks that are already partly set, and it covers mask 0 without a special case, because both expressions then give back optionen itself.

For a single kind this is the same behaviour as before. If the bit already has the wanted value, the computed value equals optionen and nothing is saved. If it does not, exactly that bit changes and Save runs once. The field is still assigned before Save is called, so if Save throws, the changed flags are in memory just as they are now. All bits outside the mask keep their value in both expressions.

An example with several kinds shows the gain. Suppose optionen is 0 and a caller wants to hide NOCH_NICHT_BEGONNEN, VERSPÄTET_BEGONNEN and VERSPÄTET_NOCH_NICHT_BEENDET, whose values are 2, 4 and 8. Today that takes three AddMeldung calls, optionen moves from 2 to 6 to 14, and Save is called three times. With AddMeldungen(false, ...) the mask is 14, optionen goes directly from 0 to 14, and Save is called once. Repeating the call computes 14 again and saves nothing.

The new method takes anzeigen first, because a params array must be the last parameter. This order differs from that of AddMeldung, which is one reason to give the method its own name instead of adding an overload. The setting keeps its meaning: true shows the kinds and false hides them. A caller who wants to show some kinds and hide others needs two calls, which I accept, because pairs of kind and setting would make the common case clumsier. Duplicate kinds in the list do no harm, since the bits are combined with OR, and an empty list gives KEIN_BIT and changes nothing.

I also consider leaving SetAusblenden alone and giving callers a way to suspend saving and resume it later. That would add a state in which the flags in memory and in the table differ until someone remembers to finish the sequence. One call that carries all kinds has no such state and needs no cooperation from the caller. The stored format is unaffected, because optionen still holds the same bits with the same meaning.

Existing callers need no change. MeldungAnzeigen is called elsewhere with the typ of a message, and the result is assigned to fehl; the signature and the result stay as they are. AddMeldung keeps its signature as well and becomes a single call of SetAusblenden with the bit from GetBit. The header comment and the comments on the constants, on Ausgeblendet and on SetAusblenden have to follow, because they describe a mapping inside AddMeldung and a test for one bit.

Tests should pin down that every kind with a flag reads back as hidden after AddMeldung with false and as shown after AddMeldung with true. For a kind without a flag, MeldungAnzeigen must return true whatever optionen contains, and AddMeldung must not save. For AddMeldungen the partly set masks matter most: starting from 132, showing the kinds with bits 4 and 8 must lead to 128, and hiding them must lead to 140. Counting the saves probably needs a substitute for the database connection, but the flag results can be checked through MeldungAnzeigen with a work-step ID of 0, for which Save does nothing according to the header comment.

@@ -1,8 +1,9 @@
 /*
  * Keeps hide flags for seven message kinds about one work step as bits of one integer, and writes
  * them to the FLSfehler table whenever a flag changes. A set bit means that message kind is
- * hidden. AddMeldung maps a message kind to its bit and sets or clears it through SetAusblenden,
- * which calls Save only on a real change. MeldungAnzeigen reads the same bits back. Save replaces
+ * hidden. GetBit maps a message kind to its bit. AddMeldung changes one kind and AddMeldungen
+ * several kinds through SetAusblenden, which calls Save once, and only on a real change.
+ * MeldungAnzeigen reads the same bits back. Save replaces
  * the stored row by deleting and re-inserting it, and does nothing when the work-step ID is 0.
  */
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -12,9 +13,10 @@
     public class FSLFehlerAG
     {
         /// <summary>
-        /// Each constant is a single bit of optionen; bits not listed here pass from the
-        /// constructor into Save unchanged.
+        /// Each constant except KEIN_BIT is a single bit of optionen; bits not listed here pass
+        /// from the constructor into Save unchanged. KEIN_BIT stands for a kind without a flag.
         /// </summary>
+        private const int KEIN_BIT = 0;
         private const int NOCH_NICHT_BEGONNEN = 2;
         private const int VERSPÄTET_BEGONNEN = 4;
         private const int VERSPÄTET_NOCH_NICHT_BEENDET = 8;
@@ -35,104 +37,94 @@
         }
 
         /// <summary>
-        /// True when the bit is set, which means the message kind is hidden; with these single-bit
-        /// constants this is the same as a nonzero test.
+        /// True when the bit is set, which means the message kind is hidden; KEIN_BIT is never
+        /// set, so a kind without a flag is never hidden.
         /// </summary>
         private bool Ausgeblendet(int bit)
         {
-            return (optionen & bit) == bit;
+            return (optionen & bit) != 0;
         }
 
-        private void SetAusblenden(int bit, bool ausblenden)
+        /// <summary>
+        /// bits may combine the flags of several message kinds; they all get the same setting.
+        /// </summary>
+        private void SetAusblenden(int bits, bool ausblenden)
         {
-            // Returns early when the flag already has the wanted value, so repeated calls with the
-            // same setting cause no database writes.
-            if (Ausgeblendet(bit) == ausblenden)
+            // Changes only the given bits, e.g. clearing 4 in optionen 132 (128 | 4) gives 128.
+            int neueOptionen = ausblenden ? optionen | bits : optionen & ~bits;
+            // Compares the whole value, because some of the bits may already be as wanted while
+            // others are not; calls that change nothing cause no database writes.
+            if (neueOptionen == optionen)
             {
                 return;
             }
-            if (ausblenden)
-            {
-                optionen |= bit;
-            }
-            else
-            {
-                // Clears only this bit, e.g. optionen 132 (128 | 4) with bit 4 becomes 128.
-                optionen &= ~bit;
-            }
+            optionen = neueOptionen;
             Save();
         }
 
         /// <summary>
-        /// anzeigen true clears the hide bit and false sets it; a message kind not listed here
+        /// The only place that assigns a flag to a message kind; returns KEIN_BIT for a kind not
+        /// listed here.
+        /// </summary>
+        private static int GetBit(FLSagMeldungTyp typ)
+        {
+            if (typ == FLSagMeldungTyp.NOCH_NICHT_BEGONNEN)
+            {
+                return NOCH_NICHT_BEGONNEN;
+            }
+            if (typ == FLSagMeldungTyp.VERSPÄTET_BEGONNEN)
+            {
+                return VERSPÄTET_BEGONNEN;
+            }
+            if (typ == FLSagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET)
+            {
+                return VERSPÄTET_NOCH_NICHT_BEENDET;
+            }
+            if (typ == FLSagMeldungTyp.VERSPÄTET_BEENDET)
+            {
+                return VERSPÄTET_BEENDET;
+            }
+            if (typ == FLSagMeldungTyp.RÜSTZEIT)
+            {
+                return RÜSTZEIT;
+            }
+            if (typ == FLSagMeldungTyp.REIHENFOLGE)
+            {
+                return REIHENFOLGE;
+            }
+            if (typ == FLSagMeldungTyp.KOLLISION)
+            {
+                return KOLLISION;
+            }
+            return KEIN_BIT;
+        }
+
+        /// <summary>
+        /// anzeigen true clears the hide bit and false sets it; a message kind without a flag
         /// leaves the flags and the database untouched.
         /// </summary>
         public void AddMeldung(FLSagMeldungTyp typ, bool anzeigen)
         {
-            if (typ == FLSagMeldungTyp.NOCH_NICHT_BEGONNEN)
+            SetAusblenden(GetBit(typ), !anzeigen);
+        }
+
+        /// <summary>
+        /// Same as AddMeldung for several message kinds with one setting, but saves at most once.
+        /// </summary>
+        public void AddMeldungen(bool anzeigen, params FLSagMeldungTyp[] typen)
+        {
+            int bits = KEIN_BIT;
+            foreach (FLSagMeldungTyp typ in typen)
             {
-                SetAusblenden(NOCH_NICHT_BEGONNEN, !anzeigen);
-                return;
+                bits |= GetBit(typ);
             }
-            if (typ == FLSagMeldungTyp.VERSPÄTET_BEGONNEN)
-            {
-                SetAusblenden(VERSPÄTET_BEGONNEN, !anzeigen);
-                return;
-            }
-            if (typ == FLSagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET)
-            {
-                SetAusblenden(VERSPÄTET_NOCH_NICHT_BEENDET, !anzeigen);
-                return;
-            }
-            if (typ == FLSagMeldungTyp.VERSPÄTET_BEENDET)
-            {
-                SetAusblenden(VERSPÄTET_BEENDET, !anzeigen);
-                return;
-            }
-            if (typ == FLSagMeldungTyp.RÜSTZEIT)
-            {
-                SetAusblenden(RÜSTZEIT, !anzeigen);
-                return;
-            }
-            if (typ == FLSagMeldungTyp.REIHENFOLGE)
-            {
-                SetAusblenden(REIHENFOLGE, !anzeigen);
-                return;
-            }
-            if (typ == FLSagMeldungTyp.KOLLISION)
-            {
-                SetAusblenden(KOLLISION, !anzeigen);
-            }
+            SetAusblenden(bits, !anzeigen);
         }
 
         public bool MeldungAnzeigen(FLSagMeldungTyp typ)
         {
-            if (typ == FLSagMeldungTyp.NOCH_NICHT_BEGONNEN)
-            {
-                return !Ausgeblendet(NOCH_NICHT_BEGONNEN);
-            }
-            if (typ == FLSagMeldungTyp.VERSPÄTET_BEGONNEN)
-            {
-                return !Ausgeblendet(VERSPÄTET_BEGONNEN);
-            }
-            if (typ == FLSagMeldungTyp.VERSPÄTET_NOCH_NICHT_BEENDET)
-            {
-                return !Ausgeblendet(VERSPÄTET_NOCH_NICHT_BEENDET);
-            }
-            if (typ == FLSagMeldungTyp.VERSPÄTET_BEENDET)
-            {
-                return !Ausgeblendet(VERSPÄTET_BEENDET);
-            }
-            if (typ == FLSagMeldungTyp.RÜSTZEIT)
-            {
-                return !Ausgeblendet(RÜSTZEIT);
-            }
-            if (typ == FLSagMeldungTyp.REIHENFOLGE)
-            {
-                return !Ausgeblendet(REIHENFOLGE);
-            }
-            // Any kind not matched above, other than KOLLISION, counts as shown.
-            return typ != FLSagMeldungTyp.KOLLISION || !Ausgeblendet(KOLLISION);
+            // A kind without a flag counts as shown.
+            return !Ausgeblendet(GetBit(typ));
         }
 
         private void Save()
